On a rotated field, a map that has no rotated variant comes back as nothing at all, even when its normal asset exists, so the battle cannot be set up. Such a map should use its normal asset instead, with the missing variant still logged.

LoadMap builds one path per map setting and asks AssetBundleManager for it once. On a rotated field it appends "r" to that path and never tries any other. When the load yields null, the callback logs the path and passes the null on, so the instantiation step has no asset to work with. Every map therefore needs a second, rotated asset before it can be used on a rotated field, even though the plain one may be perfectly loadable.

Take mapPrefabId 42 on a rotated field with only "Maps/Map000042" present. Today "Maps/Map000042r" is requested, an error is logged and null goes downstream. With the fallback, the same error is logged, "Maps/Map000042" is requested next, and its GameObject is what subscribers receive. On a field that is not rotated, id 42 still requests "Maps/Map000042" once and nothing else.

I move the single load into its own method taking a path, and let LoadMap decide which paths to try. Issuing the second Load inside the existing callback would also work, but it would nest the null check and the log inside a copy of themselves. SelectMany chains the second load only after the first has come back empty, and the sequence still emits one value and completes, so whatever waits for all maps should see no difference. I keep the error for the missing variant, because it is still the only sign that the rotated art is absent.

If both assets are missing, two errors appear, one per path, and null is passed on as it is now. I do not try to recover further. The plain map probably gets the same turn as a rotated one later in step setup, so it should be playable with art that looks upside down; that still has to be checked on a real map, along with whether the two variants share a layout. A test should pin down the three rotated cases, namely variant present, only plain present and neither present, and confirm that the plain path is not requested when the variant loads.

@@ -148,17 +148,25 @@
 
 private IObservable<GameObject> LoadMap(MapSetting mapSetting)
 {
-return Observable.Create<GameObject>(observer => {
 // The id is zero-padded to six digits: id 42 gives "Maps/Map000042", or "Maps/Map000042r" on a
 // rotated field.
 string path = string.Format("Maps/Map{0:000000}", mapSetting.mapPrefabId);
-if(battle.IsFieldRotated())
-{
-path += "r";
-}
+if(!battle.IsFieldRotated())
+{
+return LoadMapAsset(path);
+}
+// A map without a rotated variant falls back to its normal asset.
+return LoadMapAsset(path + "r").SelectMany(go => {
+return go != null ? Observable.Return(go) : LoadMapAsset(path);
+});
+}
+
+private IObservable<GameObject> LoadMapAsset(string path)
+{
+return Observable.Create<GameObject>(observer => {
 SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<GameObject>(path, (go)=>{
-// A missing asset is only logged. The null is still passed on, so the instantiation step receives
-// null.
+// A missing asset is only logged. The null is still passed on, so LoadMap can try another path;
+// when none is left, the instantiation step receives null.
 if(go == null)
 {
 Debug.LogError("BattleController : assetNotfound : " + path);
